The dispatcher can only find out whether a card sits in a reader by trying to connect to it, and that fails at once when the operator has not inserted the card yet. There is no way to wait for a card to arrive with a time limit, nor to stop such a wait from another thread, for example when the user cancels the print job. Add the PC/SC support to block until a card is present in a named reader. Timeouts and cancellations should come back as distinct result codes that callers can tell apart.

Today the interop class exposes six winscard entry points: context setup, reader listing, connect, disconnect, attribute read and transmit. None of them reports reader state. A caller that wants to initialise a card has to call SCardConnect with SCARD_SHARE_SHARED and look at the result. If the reader is empty, that call fails straight away. The failure is probably the no-smartcard code, which SCARD_ERROR does not even name, so it shows up as a bare number. The only way to "wait" is to poll SCardConnect in a loop with sleeps. That is wasteful, and it reacts slowly to the card going in.

PC/SC already has the right primitive: SCardGetStatusChange. It takes an array of reader-state records and a timeout. It blocks until the state of one of those readers differs from the state the caller says it knows, or until the timeout runs out. The matching SCardCancel makes a blocked SCardGetStatusChange on the same context return early with SCARD_E_CANCELLED. Together they give exactly what is missing: a bounded wait that another thread can abort. The ThreadPayload already carries an AutoResetEvent and a two-minute wait in the caller, so cancelling the card wait from outside fits how this program already coordinates threads.

The native call needs a few things this file lacks. It needs the SCARD_READERSTATE layout for the wide-character entry point: a reader name pointer, a user data pointer, current and event state words, the ATR length and a fixed 36-byte ATR buffer. It needs the state flag values, so I declare them as a [Flags] enum next to the other PC/SC enums, with the same uint backing. SCARD_ERROR needs SCARD_E_CANCELLED (0x80100002) and SCARD_E_TIMEOUT (0x8010000A), so these outcomes print by name like the codes already listed. I keep the enum in numeric order.

For the struct I use a sequential layout with CharSet.Unicode and mark the name LPWStr. That matches SCardGetStatusChangeW, in the same way the existing list and connect imports bind to the W entry points. The array goes to the import as [In, Out]. The struct holds a string, so it is not blittable, and without Out the marshaller would not copy dwEventState back. The ATR array must be allocated at the fixed length before the call, or ByValArray marshalling has nothing of the right size to copy. I put that length in a constant so the struct attribute and the allocation cannot drift apart.

I could stop at the raw imports and leave the loop to the SCard class. I do not, because using SCardGetStatusChange correctly has traps a caller would likely get wrong. The first call must pass SCARD_STATE_UNAWARE and will return at once. Each later call must feed dwEventState back as dwCurrentState, with the CHANGED bit cleared. On Windows the high word of the event state is an event counter, and it wakes the call on changes that have nothing to do with a card, such as another process connecting. A naive loop that passes the caller's timeout on every round can therefore wait far longer than asked. So the file gains one small helper that does the wait correctly, built only on the imports it declares.

Inside the helper, the whole wait is measured from a single start tick taken with Environment.TickCount. Before each blocking call, the remaining time is the requested timeout minus the elapsed ticks. The subtraction sits in an unchecked expression so the tick counter wrapping after about 25 days gives the right difference and does not throw. If the elapsed time already meets or passes the timeout, the helper returns SCARD_E_TIMEOUT itself. When the native call times out, its own SCARD_E_TIMEOUT passes through unchanged, so both paths report the same code. A timeout of 0xFFFFFFFF, the PC/SC INFINITE value, is passed straight through and never counted down. I expose it as a constant next to the ATR length.

Which states count as "card present"? SCARD_STATE_PRESENT alone is not enough. A card that is inserted but does not answer reset is reported as PRESENT together with MUTE, and connecting to it would fail anyway. So the helper waits on through a mute card. SCARD_STATE_UNKNOWN means the resource manager does not know the reader name at all, and waiting on such a reader can never succeed. In that case the helper returns the existing SCARD_E_READER_UNAVAILABLE code instead of burning the whole timeout. UNAVAILABLE without UNKNOWN is a reader that is known but busy or briefly gone, and that is worth waiting through. Any other non-success result of the native call, including SCARD_E_CANCELLED after SCardCancel, is returned as it stands.

Take an empty reader and a timeout of 0. The first call, with UNAWARE, comes back successfully with the EMPTY (0x10) and CHANGED (0x2) bits set. There is no PRESENT bit and no UNKNOWN bit. The elapsed time is at least 0, which meets the zero timeout, so the result is SCARD_E_TIMEOUT without blocking. A timeout of 0 therefore works as a plain "is a card in there now" check. Today the same question can only be asked by connecting, which changes state and returns an unnamed error.

Now take a card that is already inserted and working, with a timeout of 5000. The first call returns an event state with PRESENT (0x20) and CHANGED, possibly with INUSE if another process holds it, and no MUTE. The helper returns SCARD_S_SUCCESS at once. If the card goes in two seconds later instead, the second call blocks for the remaining time. It wakes when the state changes to PRESENT, and the helper returns SCARD_S_SUCCESS. The timeout applies to the whole wait, not to each round.

Nothing existing changes. No current enum member moves or changes value, and no existing import signature changes. ThreadPayload and IORequest stay as they are, so every current call in SCard compiles and behaves the same. The class summary now says the class also holds the card wait, so it stays true. The helper does not establish or release a context. It uses the context the caller already has, which is also the one a cancelling thread must pass to SCardCancel.

A test on a machine with a reader should cover several cases. A zero timeout on an empty reader must give SCARD_E_TIMEOUT without blocking. An unknown reader name must give SCARD_E_READER_UNAVAILABLE quickly, not after the timeout. A card already present must give success on the first round. SCardCancel from a second thread must end an infinite wait with SCARD_E_CANCELLED. The elapsed time for a finite timeout on an empty reader should stay close to the requested value even while other processes touch the reader.

@@ -12,6 +12,8 @@
     {
         SCARD_S_SUCCESS = 0x00000000,
         ERROR_GEN_FAILURE = 0x0000001F,
+        SCARD_E_CANCELLED = 0x80100002,
+        SCARD_E_TIMEOUT = 0x8010000A,
         SCARD_E_INVALID_VALUE = 0x80100011,
         SCARD_F_UNKNOWN_ERROR = 0x80100014,
         SCARD_E_READER_UNAVAILABLE = 0x80100017,
@@ -35,6 +37,26 @@
     {
         SCARD_ATTR_VENDOR_IFD_SERIAL_NO = 0x00010103,
         SCARD_ATTR_ATR_STRING = 0x00090303
+    }
+
+    /// <summary>
+    /// Reader state bits of SCARD_READERSTATE (the high word of dwEventState is an event counter).
+    /// </summary>
+    [Flags]
+    public enum SCARD_STATE : uint
+    {
+        SCARD_STATE_UNAWARE = 0x00000000,
+        SCARD_STATE_IGNORE = 0x00000001,
+        SCARD_STATE_CHANGED = 0x00000002,
+        SCARD_STATE_UNKNOWN = 0x00000004,
+        SCARD_STATE_UNAVAILABLE = 0x00000008,
+        SCARD_STATE_EMPTY = 0x00000010,
+        SCARD_STATE_PRESENT = 0x00000020,
+        SCARD_STATE_ATRMATCH = 0x00000040,
+        SCARD_STATE_EXCLUSIVE = 0x00000080,
+        SCARD_STATE_INUSE = 0x00000100,
+        SCARD_STATE_MUTE = 0x00000200,
+        SCARD_STATE_UNPOWERED = 0x00000400
     }
 
     /// <summary>
@@ -73,6 +95,23 @@
             dwProtocol = (uint)protocol;
             cbPciLength = (uint)Marshal.SizeOf(typeof(IORequest));
         }
+    }
+
+    /// <summary>
+    /// SCARD_READERSTATE (wide): one reader watched by SCardGetStatusChange. rgbAtr must be
+    /// allocated with SCardInterop.SCARD_ATR_LENGTH bytes before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct SCARD_READERSTATE
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string szReader;
+        public IntPtr pvUserData;
+        public uint dwCurrentState;
+        public uint dwEventState;
+        public uint cbAtr;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SCardInterop.SCARD_ATR_LENGTH)]
+        public byte[] rgbAtr;
     }
 
     /// <summary>
@@ -92,10 +131,21 @@
     }
 
     /// <summary>
-    /// The PC/SC calls of winscard.dll that SCard makes (Windows only).
+    /// The PC/SC calls of winscard.dll that SCard makes (Windows only), and a wait for a card
+    /// built on them.
     /// </summary>
     public static class SCardInterop
     {
+        /// <summary>
+        /// Size of the ATR buffer in SCARD_READERSTATE.
+        /// </summary>
+        public const int SCARD_ATR_LENGTH = 36;
+
+        /// <summary>
+        /// Timeout value that makes SCardGetStatusChange wait without limit.
+        /// </summary>
+        public const uint TIMEOUT_INFINITE = 0xFFFFFFFF;
+
         [DllImport("winscard.dll")]
         public static extern SCARD_ERROR SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, ref IntPtr phContext);
 
@@ -111,10 +161,71 @@
         [DllImport("winscard.dll")]
         public static extern SCARD_ERROR SCardGetAttrib(IntPtr hCard, uint dwAttrId, [Out] byte[] pbAttr, ref uint pcbAttrLen);
 
+        [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeW", CharSet = CharSet.Unicode)]
+        public static extern SCARD_ERROR SCardGetStatusChange(IntPtr hContext, uint dwTimeout, [In, Out] SCARD_READERSTATE[] rgReaderStates, uint cReaders);
+
+        /// <summary>
+        /// Makes a blocked SCardGetStatusChange on hContext return SCARD_E_CANCELLED.
+        /// </summary>
+        [DllImport("winscard.dll")]
+        public static extern SCARD_ERROR SCardCancel(IntPtr hContext);
+
         /// <summary>
         /// pioRecvPci is the optional receive PCI pointer; callers pass 0 (none).
         /// </summary>
         [DllImport("winscard.dll")]
         public static extern SCARD_ERROR SCardTransmit(IntPtr hCard, [In] IORequest pioSendPci, byte[] pbSendBuffer, uint cbSendLength, [MarshalAs(UnmanagedType.SysInt)] int pioRecvPci, [Out] byte[] pbRecvBuffer, ref uint pcbRecvLength);
+
+        /// <summary>
+        /// Waits until a card that answers (not mute) is present in readerName. timeoutMilliseconds
+        /// bounds the whole wait: 0 checks once, TIMEOUT_INFINITE never gives up. Returns
+        /// SCARD_S_SUCCESS for a present card, SCARD_E_READER_UNAVAILABLE for a reader the resource
+        /// manager does not know, SCARD_E_TIMEOUT when the time runs out, SCARD_E_CANCELLED after
+        /// SCardCancel on hContext, and any other error of SCardGetStatusChange as it stands.
+        /// </summary>
+        public static SCARD_ERROR WaitForCard(IntPtr hContext, string readerName, uint timeoutMilliseconds)
+        {
+            SCARD_READERSTATE[] readerStates = new SCARD_READERSTATE[1];
+            readerStates[0].szReader = readerName;
+            readerStates[0].dwCurrentState = (uint)SCARD_STATE.SCARD_STATE_UNAWARE;
+            readerStates[0].rgbAtr = new byte[SCARD_ATR_LENGTH];
+
+            int startTicks = Environment.TickCount;
+            uint waitMilliseconds = 0;
+            while (true)
+            {
+                SCARD_ERROR scardError = SCardGetStatusChange(hContext, waitMilliseconds, readerStates, 1);
+                if (SCARD_ERROR.SCARD_S_SUCCESS != scardError)
+                {
+                    return scardError;
+                }
+
+                uint eventState = readerStates[0].dwEventState;
+                if (0 != (eventState & (uint)SCARD_STATE.SCARD_STATE_UNKNOWN))
+                {
+                    return SCARD_ERROR.SCARD_E_READER_UNAVAILABLE;
+                }
+                if (0 != (eventState & (uint)SCARD_STATE.SCARD_STATE_PRESENT) &&
+                    0 == (eventState & (uint)SCARD_STATE.SCARD_STATE_MUTE))
+                {
+                    return SCARD_ERROR.SCARD_S_SUCCESS;
+                }
+
+                if (TIMEOUT_INFINITE == timeoutMilliseconds)
+                {
+                    waitMilliseconds = TIMEOUT_INFINITE;
+                }
+                else
+                {
+                    uint elapsedMilliseconds = unchecked((uint)(Environment.TickCount - startTicks));
+                    if (elapsedMilliseconds >= timeoutMilliseconds)
+                    {
+                        return SCARD_ERROR.SCARD_E_TIMEOUT;
+                    }
+                    waitMilliseconds = timeoutMilliseconds - elapsedMilliseconds;
+                }
+                readerStates[0].dwCurrentState = eventState & ~(uint)SCARD_STATE.SCARD_STATE_CHANGED;
+            }
+        }
     }
 }
